The sky plot shades the lock and positioning elevation masks in two fixed colours, and a window hosting the control cannot change them. That is a problem on a dark theme, or for an operator who finds the two blues hard to tell apart.

Let the host choose each colour through LockMaskColor and PosMaskColor, readable and settable in code or markup. A new colour should show at once on shading the control has already drawn, without the thresholds being passed in again. Hosts that set neither must see exactly today's colours and thresholds.

The two mask colours live in private fields, `_lockColor` and `_posColor`, each initialised with a literal `Color.FromArgb` call. The lock colour is 102, 30, 144, 255 and the positioning colour is 102, 135, 206, 250. Both are translucent blues with the same alpha. As private fields with no accessor beside them, they give a host no supported way to choose anything else. The need is therefore plain: the values are already instance state, but nobody outside the class can reach them.

Exposing the fields is only half the work. The colours matter at the moment `SetMasks` writes them into the gradient stops of `backDs.ConnectionFill`. That happens when a caller passes thresholds through `SetLockMask` or its positioning counterpart. If a setter only stored the new value, the plot would keep the old shading until somebody happened to move a mask. A user switching theme would then see a control that appears to ignore the setting. So a setter has to store the colour and also repaint what is on screen.

Repainting needs the thresholds, and at present they are only parameters: once `SetMasks` returns, the elevations are gone. I could try to recover them from the stop offsets, or walk the stops and swap every old colour for the new one. Swapping by value breaks as soon as a host gives both masks the same colour, because the bands can no longer be told apart afterwards. Keeping the two elevations in fields and running the existing calculation again is simpler, and it leaves a single place that decides which band gets which colour.

The question is which elevations to keep. When both offsets exceed 1, `SetMasks` takes the empty branch under the None comment and leaves the brush alone, so the shading from the previous call remains. If I recorded the thresholds unconditionally, a call with two negative elevations would overwrite the useful pair. A later colour change would land in that same empty branch, and the old shading would stay in the old colour. I therefore record the pair only once that case has been ruled out, so the stored values always describe the bands that are really in the brush.

That is why the empty branch becomes an early return, with the two assignments after it and the Pos test starting a fresh `if`. The conditions and their order are the same as before, so each combination of elevations reaches the same branch as today. Whether two negative masks ought to clear the shading is a separate question of behaviour, and I leave it alone here.

Take a positioning mask of 15 and a lock mask of 5. `posOffset` is 1 - 15/90, about 0.833, and `lockOffset` is 1 - 5/90, about 0.944. Neither exceeds 1, so the brush gets its two bands in the built-in blues, and at present no host can alter them. With the new members the same call also stores 15 and 5. If the host then sets `LockMaskColor` to a translucent orange, the setter writes the field and `RedrawMasks` passes 15 and 5 back through `SetMasks`. The offsets come out at 0.833 and 0.944 again, and the lock band turns orange.

Now suppose the next call passes -1 for both. Each offset is about 1.011, so the method returns early and the stored pair remains 15 and 5, which is still what the plot shows. Setting `PosMaskColor` at that point recolours the visible positioning band. Had I stored the pair before the check, `RedrawMasks` would have replayed -1 and -1, returned early, and changed nothing on screen.

Before any thresholds arrive there is nothing to replay. I make the stored elevations nullable, because zero and negative values are legitimate inputs and no ordinary integer can safely mean unset. `RedrawMasks` does nothing while they are null, so a colour given in the host's markup is simply kept and used by the first call that draws. Until then the gradient stays as the control's own markup defines it, and the property comment says the value waits for that first drawing.

There is also the case where only one threshold is above zero. According to the comment in `SetMasks`, the stop offsets then all come from that threshold and its colour fills the band. Setting the other mask's colour repaints with no visible difference, which is correct: the value is held and appears once that mask is raised. The setters need no special handling for this, since the replay goes through the same branches as a normal call.

I considered dependency properties, which would allow bindings and dynamic resources. They would hold the value in the property system, so I would either have to mirror it into the two fields or change each place that probably reads them in the band code. Ordinary properties over the existing fields keep one copy of each colour, can be set from markup with a literal or a static resource, and are enough for what is wanted. If binding becomes necessary, the same property names can be backed by dependency properties later.

For existing hosts nothing moves. The field initialisers stay as they are, so a control whose colours are never set draws with the same two blues, and `SetLockMask` keeps its signature. Alpha is taken exactly as supplied: I do not force the current 102, because a host may want stronger or weaker shading. The consequence is that an opaque colour gives an opaque band, so the property comments say that alpha is used as given.

A test should create the control on an STA thread and read the gradient stops of `backDs`. It should pin the default colours after a call with 15 and 5, then check that setting `LockMaskColor` changes the outer stop while the offsets hold. A second case passes -1 and -1 before the colour change and expects the band to be recoloured all the same. A third sets a colour before any thresholds, expects no exception and untouched stops, and then finds the chosen colour after the first mask call.

@@ -5,7 +5,8 @@
  * antenna-character set and a satellite-system list, then call RefreshView so that
  * CollectionViewSource_Filter re-reads them for every item. SetPosMask and SetLockMask both pass
  * the positioning and lock elevation thresholds to SetMasks, which turns them into offsets and
- * colours on the background series' gradient fill.
+ * colours on the background series' gradient fill. LockMaskColor and PosMaskColor choose those
+ * colours, and setting either one repaints the bands that are already drawn.
  */
 using C1.WPF.C1Chart;
 using C1.WPF.FlexGrid;
@@ -48,12 +49,50 @@
         /// </summary>
         private Color _posColor = Color.FromArgb(102, 135, 206, 250);
 
+        /// <summary>
+        /// Positioning threshold the bands were last drawn for; null until they are drawn once.
+        /// </summary>
+        private int? _drawnPosElm;
+
+        /// <summary>
+        /// Lock threshold the bands were last drawn for; null until they are drawn once.
+        /// </summary>
+        private int? _drawnLockElm;
+
         public SkyPlotControl()
         {
             InitializeComponent();
 
             // Gives backDs 360 points, one per index, each with the value 90.
             backDs.Values = new DoubleCollection(Enumerable.Repeat(90, 360).Select(i => (double)i));
+        }
+
+        /// <summary>
+        /// Colour of the lock mask band. Alpha is used as given. Bands already drawn are repainted
+        /// at once; before that the value waits for the first thresholds.
+        /// </summary>
+        public Color LockMaskColor
+        {
+            get { return _lockColor; }
+            set
+            {
+                _lockColor = value;
+                RedrawMasks();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the positioning mask band. Alpha is used as given. Bands already drawn are
+        /// repainted at once; before that the value waits for the first thresholds.
+        /// </summary>
+        public Color PosMaskColor
+        {
+            get { return _posColor; }
+            set
+            {
+                _posColor = value;
+                RedrawMasks();
+            }
         }
 
         /// <summary>
@@ -191,6 +230,16 @@
         }
 
         /// <summary>
+        /// Repaints the bands in the current colours at the thresholds they were last drawn for.
+        /// Does nothing if no bands have been drawn yet.
+        /// </summary>
+        private void RedrawMasks()
+        {
+            if (_drawnPosElm is int posElm && _drawnLockElm is int lockElm)
+                SetMasks(posElm, lockElm);
+        }
+
+        /// <summary>
         /// Requires backDs.ConnectionFill to be a GradientBrush with at least five stops. Stops 0
         /// and 1 mark the start of the first band, stops 2 and 3 the boundary between bands, and
         /// stop 4 the outer colour.
@@ -201,7 +250,8 @@
             // negative elevation gives more than 1. For example, 10 degrees gives 1 - 10/90 ≈
             // 0.889.
             var lockOffset = 1 - lockElm / 90d;
-            // If both offsets exceed 1 (both elevations negative), the brush is left as it was. If
+            // If both offsets exceed 1 (both elevations negative), the brush is left as it was, and
+            // so are the thresholds recorded for RedrawMasks. If
             // only one threshold is at or below zero, every stop offset is set from the other and
             // its colour fills the band. Otherwise the lower-elevation band gets the outer colour.
             // For example, pos 15 and lock 5 give posOffset ≈ 0.833 and lockOffset ≈ 0.944, so
@@ -210,10 +260,15 @@
 
             // None
             if (lockOffset > 1 && posOffset > 1)
-            {
-            }
+                return;
+
+            // Recorded only when the brush is about to change, so that the pair always describes
+            // the bands on screen.
+            _drawnPosElm = posElm;
+            _drawnLockElm = lockElm;
+
             // Pos
-            else if (lockOffset >= 1)
+            if (lockOffset >= 1)
             {
                 (backDs.ConnectionFill as GradientBrush).GradientStops[0].Offset = posOffset;
                 (backDs.ConnectionFill as GradientBrush).GradientStops[1].Offset = posOffset;
